A family can be opened for editing, but nothing it holds can be kept. Closing always throws away whatever was changed in the open family document, and there is no way to write it back to its .rfa file or to a new file. Anyone who edits a family through this class loses the work. Callers should be able to save the open family in place, save it under a new path, choose to save when closing, and ask whether there are unsaved changes. Existing calls that close without saving must keep working exactly as they do now.

Today the family object has a simple lifecycle. `OpenDocument` asks the Revit application to open `FamilyRfaFile` and stores the result in `FamilyDocument`. `CloseDocument` checks `IsOpenedDocument` and then calls `FamilyDocument.Close(false)`. The comment there says plainly that `false` closes without saving. Nothing else in the class touches the document. So any change a caller makes inside the family document is always discarded. The class gives no way to persist edits, even though editing families is the most likely reason to open them.

The need is therefore a save path that fits the class's job: it owns one family file and the document opened from it. I want three things. First, a way to save the open document back to the file it came from. Second, a way to save it under a different file. Third, a way for close to keep the changes instead of dropping them. A small read-only flag for "has unsaved changes" also belongs here, so callers can decide whether saving is needed before they close.

For close, I keep `CloseDocument()` with no arguments and give it a companion `CloseDocument(bool saveChanges)`. The old method simply forwards `false`. The tests call `family.CloseDocument()` and then expect `IsOpenedDocument` to be false. That still compiles and still behaves the same, since the forwarded value is exactly the literal used today. The body of the new method is the old body with `Close(false)` replaced by `Close(saveChanges)`. The try/catch, the `TaskDialog` on error and clearing the reference only after a successful close all stay as they are. The inline comment about `false` would become wrong, so I rewrite it to describe both values and to note that an exception leaves the reference in place.

I considered putting the saving logic only in close and skipping separate save methods. That would force callers to close and reopen just to checkpoint their work, and it would give no way to write to another path. Revit's `Document.Save()` and `Document.SaveAs(string, SaveAsOptions)` map directly onto what is needed. `SaveAsOptions` lives in `Autodesk.Revit.DB`, which the class already imports, so no new using is required.

Both save methods follow the error style that `OpenDocument` and `CloseDocument` already use. Any exception is caught, its message is shown in a `TaskDialog` titled "Error", and the method reports failure. Unlike the existing void methods, I have them return `bool`, so a caller can tell whether the save happened without watching for dialogs. If no document is open, both return `false` at once without a dialog. Otherwise `FamilyDocument.Save()` would throw a null-reference exception, and the dialog would only show an unhelpful message. No transaction is opened around the saves. As with open and close, Revit refuses to save while a transaction is open, and I say so in a comment next to the try.

`SaveDocumentAs` needs one extra decision: what happens to `FamilyRfaFile`. After a successful `SaveAs`, the open document belongs to the new file. Later `SaveDocument` or `CloseDocument(true)` calls write there, not to the original. If `FamilyRfaFile` kept pointing at the old path, a later `OpenDocument` after close would reopen the stale file. So on success I assign the new path to `FamilyRfaFile`. On failure the assignment is never reached and the property keeps its previous value. The overwrite choice is passed straight through `SaveAsOptions.OverwriteExistingFile`, so Revit itself rejects an existing target when the caller asks for no overwrite. I also add a short doc comment on `FamilyRfaFile` saying it follows a successful save-as, because that is now a behaviour callers can observe.

The unsaved-changes property is `IsOpenedDocument && FamilyDocument.IsModified`. The short-circuit keeps it safe when nothing is open: it returns false instead of dereferencing null. Like `IsOpenedDocument`, it relies on the held reference and does not ask Revit whether the document is still open.

Some examples. A family is built from "C:\fam\Door.rfa", opened, and changed inside a transaction that has been committed. Today `CloseDocument()` calls `Close(false)`, the change is gone, and `IsOpenedDocument` becomes false. With the new code, the same call does exactly the same thing. `CloseDocument(true)` calls `Close(true)` instead, so Door.rfa holds the change, and `IsOpenedDocument` becomes false. Before closing, `HasUnsavedChanges` would be true. In a second case, with the document open, `SaveDocumentAs("C:\fam\Door2.rfa", false)` succeeds when Door2.rfa does not exist. It returns true and `FamilyRfaFile` becomes "C:\fam\Door2.rfa". If Door2.rfa already exists, Revit throws, the dialog shows the message, the method returns false, and `FamilyRfaFile` is still "C:\fam\Door.rfa". Called on an object that was never opened, both save methods return false and show nothing.

Things that stay untouched: the constructor, `OpenDocument`, the `Family` property and `Thumbs`. The subclasses `LoadedFamily` and `UnloadedFamily` probably override only `FamilyName`. The new members are non-virtual, so nothing in them needs to change. `FamilyTools.GetFamiliesFromFolder` builds these objects and does not touch the document, so it is unaffected.

A test should pin down the following. `CloseDocument()` still leaves `IsOpenedDocument` false. `HasUnsavedChanges` is false both before opening and right after opening an unmodified family. `SaveDocument` and `SaveDocumentAs` return false on an unopened object. A successful `SaveDocumentAs` to a temporary path returns true, moves `FamilyRfaFile` to that path, and leaves a file there. Running the same save-as again with overwrite set to false returns false and leaves `FamilyRfaFile` where it was.

@@ -46,6 +46,15 @@
         /// </summary>
         public void CloseDocument()
         {
+            CloseDocument(false);
+        }
+
+        /// <summary>
+        /// 关闭族文档，可选择先保存修改
+        /// </summary>
+        /// <param name="saveChanges">true 时保存修改后关闭，false 时放弃修改</param>
+        public void CloseDocument(bool saveChanges)
+        {
             if (this.IsOpenedDocument)
             {
                 // Revit closes no document while a transaction is open, so no transaction is used.
@@ -53,14 +62,68 @@
                 // dialog.
                 try
                 {
-                    // false closes the family document without saving changes.
-                    FamilyDocument.Close(false);
+                    // true writes changes back to the family file before closing; false discards
+                    // them. An exception leaves the reference in place.
+                    FamilyDocument.Close(saveChanges);
                     FamilyDocument = null;
                 }
                 catch (System.Exception ex)
                 {
                     TaskDialog.Show("Error", ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 保存族文档到当前族文件
+        /// </summary>
+        /// <returns>保存成功返回 true</returns>
+        public bool SaveDocument()
+        {
+            if (!this.IsOpenedDocument)
+            {
+                return false;
+            }
+            // Revit saves no document while a transaction is open, so no transaction is used. An
+            // error is shown in a dialog.
+            try
+            {
+                FamilyDocument.Save();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                TaskDialog.Show("Error", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将族文档另存为新的族文件
+        /// </summary>
+        /// <param name="rfaFile">目标族文件</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        /// <returns>保存成功返回 true</returns>
+        public bool SaveDocumentAs(string rfaFile, bool overwrite)
+        {
+            if (!this.IsOpenedDocument)
+            {
+                return false;
+            }
+            // The document belongs to the new file after saving, so FamilyRfaFile follows it; on
+            // error it keeps its previous value and the message is shown in a dialog.
+            try
+            {
+                SaveAsOptions options = new SaveAsOptions();
+                options.OverwriteExistingFile = overwrite;
+                FamilyDocument.SaveAs(rfaFile, options);
+                FamilyRfaFile = rfaFile;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                TaskDialog.Show("Error", ex.Message);
+                return false;
             }
         }
 
@@ -71,8 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// 族文档是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.IsOpenedDocument && FamilyDocument.IsModified;
+            }
+        }
+
         public Document FamilyDocument { get; set; }
 
+        /// <summary>
+        /// 族文件路径，另存为成功后指向新文件
+        /// </summary>
         public string FamilyRfaFile { get; set; }
 
         public System.Drawing.Image Thumbs { get; set; }
